Asking the СФР service for a file's state again mishandles documents that already have a final result. A second "accepted" or "rejected" answer is recorded as if it were new, with another receipt and a fresh confirmation date, and a later non-final answer pushes the document back to delivered. When the state is still "delivered", the operator sees no message at all.

A repeated or less final answer should leave the document untouched, add no receipt and still count as success, with no result text in silent mode. Interactively, the operator should always see the answer, including the file name, registration number and upload date when known.

The heart of the matter is the last check performGetProtocol makes before it starts building a receipt. It returns early only when the new state is "DELIVERED" and document.extState is "DELIVERED" too. The comment above it gives the intent: polling again should not add duplicate receipts. That intent is honoured for one of the three states getExtStateByStatus can produce, and the other two fall through to the recording part.

Take a document whose extState is "ACCEPTED" and a service that answers "принят" once more. The text maps to "ACCEPTED", the early return does not apply because the new state is not "DELIVERED", and the method goes on to build a receipt identical in meaning to the previous one. Further down, the state is written again and confirmDate becomes DateTime.Now. The date on which the outcome was confirmed therefore turns into the date on which somebody last asked.

The second example is worse. The document is again "ACCEPTED", but the service answers "в очереди". Neither word group matches, so the result is "DELIVERED". The early return needs the document itself to be "DELIVERED", which it is not, so updateDocExtState receives "DELIVERED" and an accepted report goes back to looking merely delivered. The confirmation date is not touched on that path, so the document ends up with a date for an outcome it no longer shows.

The third weakness is what the operator experiences. When the early return does fire, it fires silently in both modes: no message, and ExtraData is still null. Someone who runs the action by hand on a document still being processed gets no sign that the service was asked or what it said. The answer reaches the log through RennefenLogger and nowhere else.

I want the decision to be a comparison of the old and new states, stated once. If they are equal, there is nothing new. If they differ, the answer counts when the new state is final or when the old one is not. That is isNewOutcome, with isFinalExtState naming "ACCEPTED" and "REJECTED" as the final pair. With "ACCEPTED" against "ACCEPTED" it gives false at the first test. With "ACCEPTED" against "DELIVERED" it gives false at the second, because the new state is not final and the old one is.

The remaining transitions behave as they do now. An empty or unfamiliar old state followed by "DELIVERED" is still new, so the first delivery is recorded. "DELIVERED" followed by either final state is new. "REJECTED" followed by "ACCEPTED", or the reverse, is also new, and I keep that on purpose: if the service really reverses its decision, the document has to follow it.

An alternative would be to refuse the request altogether once the document has a final state. I don't like that, because it would hide a reversal and take away the operator's way to re-read the ticket. Looking for an earlier receipt before creating another is also possible, but it needs a lookup by related document, and it would still not stop the slide from "ACCEPTED" to "DELIVERED". Comparing the states covers both problems with data already at hand.

There is a cost I accept. The comparison works on the state, not on the wording, so a document already "REJECTED" whose service text changes to a different rejection reason gets no second receipt. The new wording is still logged and still shown to an interactive operator. Comparing wording would require keeping the last status text on the document, which means touching stored headers, and I would rather not do that for this purpose.

For the operator's message I need the same ticket fields in two places: in the branch with nothing new and at the end after recording. At present they are four local strings filled in two nearly identical branches, one per client. I gather them into a small private TicketInfo and move the choice between FSS4ClientUtil and FSSClientUtil into requestTicket. The "Форма_4" test, the fields read and the date format carry over as they are, including a null date string when UploadDate is missing.

TicketInfo also produces the extra lines of the message through getDetails. Each field goes on its own line and is skipped when it is null or empty, so a ticket without an upload date does not show a dangling label. The status can be blank as well; in the branch with nothing new I print "не указано" in its place, since a sentence ending in a colon would look broken.

ExtraData needs care, because whoever runs the action in "SILENT" mode probably reads it to learn whether something happened. Its text for a recorded outcome stays exactly the same, and the details are added only to the message box. When nothing is new it stays null, just as it already does for a repeated "DELIVERED". The return value is still true there, because the request itself succeeded. The silent caller does see a difference for a repeated final answer: no result text where there was one before.

The stored receipt must not change its shape. The UPLOADS root keeps the children ExtID, FileName, RegNum, Status and UploadDate in that order, with the last four values now read from the ticket object where they were locals. I also phrase the confirmation date condition through isFinalExtState. For the states getExtStateByStatus returns this is the same test as "not DELIVERED", but it keeps one definition of what final means.

Outside this class, the exchange code uses getFileContainerExt, and FSSErrorDocPlugin derives from this plugin. Neither is affected: the new helpers and the ticket type are private, and no existing signature changes. The introductory comment says that every answer is stored as a receipt, which is already untrue for a repeated "DELIVERED", so it has to be reworded along with the behaviour.

A test should pin down the table of transitions first: an empty state to "DELIVERED", "DELIVERED" to each final state and a switch between the final states all record a receipt, while equal states and a final state followed by "DELIVERED" record none. For the latter group it should check that extState and confirmDate keep their values, that the method returns true and that ExtraData is null. On the interactive side, one message should appear in every one of these cases, and a ticket without a date should produce no date line.

@@ -2,8 +2,9 @@
  * Defines the FSS document type and its FSS_GETPROTOCOL action. The action is enabled only for a
  * sent document that has an "Идентификатор" header. It asks the FSS4 client for "Форма_4"
  * documents or the FSS client for any other code, and maps the returned status text to an extended
- * state. It then stores a linked, unread incoming receipt whose XML holds the ticket fields, and
- * records the outcome on the document, in its history and in ExtraData.
+ * state. A new outcome is stored as a linked, unread incoming receipt whose XML holds the ticket
+ * fields, and is recorded on the document, in its history and in ExtraData. An answer that brings
+ * no new outcome changes nothing. Unless the action is silent, the answer is always shown.
  */
 using System;
 using System.IO;
@@ -28,6 +29,32 @@
         public const string FSS_ERROR_TYPE = "ошибка";
         public const string FSS_RECEIPT_TYPE = "Квитанция";
 
+        /// <summary>
+        /// Ответ сервиса СФР о состоянии отправленного файла
+        /// </summary>
+        private class TicketInfo
+        {
+            public string status, fileName, regNum, uploadDate;
+
+            /// <summary>
+            /// Заполненные поля ответа для сообщения оператору, каждое с новой строки
+            /// </summary>
+            public string getDetails()
+            {
+                StringBuilder sb = new StringBuilder();
+                appendField(sb, "Имя файла", fileName);
+                appendField(sb, "Регистрационный номер", regNum);
+                appendField(sb, "Дата загрузки", uploadDate);
+                return sb.ToString();
+            }
+
+            private static void appendField(StringBuilder sb, string title, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    sb.Append(Environment.NewLine).Append(title).Append(": ").Append(value);
+            }
+        }
+
         protected override void init()
         {
             docType = FSS_DOC_TYPE;
@@ -72,6 +99,48 @@
             return "DELIVERED";
         }
 
+        /// <summary>
+        /// Окончательный ли это итог обработки файла
+        /// </summary>
+        private static bool isFinalExtState(string extState)
+        {
+            return extState == "ACCEPTED" || extState == "REJECTED";
+        }
+
+        /// <summary>
+        /// Несет ли ответ сервиса новый итог по сравнению с уже записанным в документе
+        /// </summary>
+        private static bool isNewOutcome(string oldExtState, string newExtState)
+        {
+            if (oldExtState == newExtState)
+                return false;
+            // A final outcome can be replaced only by the other final outcome.
+            return isFinalExtState(newExtState) || !isFinalExtState(oldExtState);
+        }
+
+        /// <summary>
+        /// Запрос состояния файла у сервиса, соответствующего коду документа
+        /// </summary>
+        private TicketInfo requestTicket(string extID)
+        {
+            TicketInfo answer = new TicketInfo();
+            // Both clients yield the same four fields. A missing UploadDate gives a null date
+            // string.
+            if (document.Code == "Форма_4")
+            {
+                FSS4.UPLOADS res = new FSS4ClientUtil().getTicket(extID);
+                answer.status = res.Status; answer.fileName = res.FileName; answer.regNum = res.RegNum;
+                answer.uploadDate = res.UploadDate?.ToString("dd.MM.yyyy HH:mm:ss");
+            }
+            else
+            {
+                FSS.UPLOADS res = new FSSClientUtil().getTicket(extID);
+                answer.status = res.Status; answer.fileName = res.FileName; answer.regNum = res.RegNum;
+                answer.uploadDate = res.UploadDate?.ToString("dd.MM.yyyy HH:mm:ss");
+            }
+            return answer;
+        }
+
         private bool performGetProtocol(bool silent)
         {
             // ExtraData is cleared first, so an early return leaves it null.
@@ -84,26 +153,21 @@
                 return false;
             }
 
-            string status, fileName, regNum, uploadDate;
-            if (document.Code == "Форма_4")
-            {
-                FSS4.UPLOADS res = new FSS4ClientUtil().getTicket(extID);
-                // Both clients yield the same four fields. A missing UploadDate gives a null date
-                // string.
-                status = res.Status; fileName = res.FileName; regNum = res.RegNum; uploadDate = res.UploadDate?.ToString("dd.MM.yyyy HH:mm:ss");
-            }
-            else
-            {
-                FSS.UPLOADS res = new FSSClientUtil().getTicket(extID);
-                status = res.Status; fileName = res.FileName; regNum = res.RegNum; uploadDate = res.UploadDate?.ToString("dd.MM.yyyy HH:mm:ss");
-            }
+            TicketInfo answer = requestTicket(extID);
+            string status = answer.status;
             RennefenLogger.info("Состояние файла " + document.filename + " (" + extID + ") на сервисе СФР: " + status);
 
             string newExtState = getExtStateByStatus(status);
-            // A status that stays DELIVERED creates nothing new, so polling again adds no
-            // duplicate receipts. The first DELIVERED result still creates one.
-            if (newExtState == "DELIVERED" && document.extState == "DELIVERED")
+            // Without a new outcome the document stays as it is, so polling again adds no
+            // duplicate receipts and ExtraData stays null. The first DELIVERED result still
+            // creates a receipt.
+            if (!isNewOutcome(document.extState, newExtState))
+            {
+                if (!silent)
+                    CourierGUI.Instance.showMessage("Состояние документа " + document.filename + " не изменилось. Ответ сервиса СФР: "
+                        + (string.IsNullOrEmpty(status) ? "не указано" : status) + answer.getDetails());
                 return true;
+            }
 
             CourierAbonent owner = engine.LocalOrganization;
             // The receipt is shown as coming from the local organization's mail server and
@@ -125,10 +189,10 @@
             // file and also copied into the receipt's XML headers.
             XmlElement root = (XmlElement)ticket.AppendChild(ticket.CreateElement("UPLOADS"));
             XmlUtil.AppendNode(root, "ExtID", extID);
-            XmlUtil.AppendNode(root, "FileName", fileName);
-            XmlUtil.AppendNode(root, "RegNum", regNum);
-            XmlUtil.AppendNode(root, "Status", status);
-            XmlUtil.AppendNode(root, "UploadDate", uploadDate);
+            XmlUtil.AppendNode(root, "FileName", answer.fileName);
+            XmlUtil.AppendNode(root, "RegNum", answer.regNum);
+            XmlUtil.AppendNode(root, "Status", answer.status);
+            XmlUtil.AppendNode(root, "UploadDate", answer.uploadDate);
 
             XmlDocument headers = receipt.generateXmlHeaders();
             XmlNode node = receipt.getDocumentXmlNode(headers);
@@ -143,7 +207,7 @@
             document.updateDocExtState(newExtState);
             // The confirmation date is set only for a final outcome, accepted or rejected, and not
             // for a plain delivery.
-            if (newExtState != "DELIVERED")
+            if (isFinalExtState(newExtState))
             {
                 document.confirmDate = DateTime.Now;
                 document.update();
@@ -154,7 +218,7 @@
             ExtraData = "Квитанция СФР на файл " + document.filename + ": " + status;
             // ExtraData is set in both modes; only the message box depends on silent.
             if (!silent)
-                CourierGUI.Instance.showMessage((string)ExtraData);
+                CourierGUI.Instance.showMessage((string)ExtraData + answer.getDetails());
             return true;
         }
     }
